Comparing a BookingGuid through Equals(object), and turning an empty one into null, does more work than comparing sixteen bytes should need. The object comparison can copy the struct to the heap twice per call, and the empty checks go through static fields and test nullable values twice. These are tiny operations that generic code repeats often, and on a phone the garbage adds up. Make them allocation-free and as direct as possible. Every result must stay exactly as it is now, including that a raw Guid with the same value matches and a FormGuid does not.

The most expensive thing here is Equals(object). BookingGuid is a value type, yet the method treats itself like a class: it checks ReferenceEquals(null, obj), then ReferenceEquals(this, obj), then tests for a raw Guid, and finally compares obj.GetType() with its own GetType(). That shape is normal for reference types, but on a struct two of those steps have a hidden cost.

ReferenceEquals takes object parameters, so passing this boxes the struct. The fresh box can never be the same object as obj, so the branch that returns true is unreachable and the allocation buys nothing. The unqualified GetType() call is inherited from object and not overridden, so it needs a boxed receiver as well. Some runtimes can optimise such boxes away, but I don't want a mobile app to depend on that.

Take a BookingGuid wrapping 3f2504e0-4f89-11d3-9a0c-0305e82c3301, compared with a boxed BookingGuid of the same value. Today the null test fails, this is boxed for the reference test, the Guid test fails, this is boxed again for GetType(), the types agree, and the typed Equals returns true. That is two short-lived objects for one sixteen-byte comparison. With a boxed raw Guid of the same value it is one box, and the answer is also true. With null there is none, because the method leaves at the first test.

A type pattern does the same job without touching this as an object. If obj is BookingGuid, I take the unboxed value and compare the two _guid fields. If it is a Guid, I compare _guid with it directly. Anything else is false. For the first example, the new path is one type test and one comparison, with true as the result and no allocation. For the raw Guid it is two type tests and one comparison, again true.

The null test can go, because a type pattern never matches null and control falls through to return false. The exact type check is preserved too: a value type can't be derived from, so obj is BookingGuid accepts precisely what the GetType() comparison accepts. A FormGuid with equal bytes matches neither pattern and still gives false. I keep the comments about the raw Guid and about converting a FormGuid first, since both remain true and both explain a decision that is easy to question.

I put the BookingGuid test ahead of the Guid test. The two types are distinct, so the order can't alter any answer, and comparing a booking id with another booking id is probably the usual case. A boxed nullable needs no separate handling: boxing a BookingGuid? that has a value yields a boxed BookingGuid, and boxing one without a value yields null, so both arrive as cases already covered.

The second cost is smaller and sits in the emptiness checks. Both IsEmpty forms compare against Guid.Empty, and several NullIfEmpty bodies compare against the Empty field of BookingGuid itself. Each of those is a static read of a struct, which may also involve a check that the type's statics are initialised, particularly in code compiled ahead of time. Comparing with default(Guid) needs only a zeroed value. It is the same all-zero value as Guid.Empty, so the outcome is identical. I consider this gain modest beside the boxing, but it comes for free.

With IsEmpty as the cheap test, the other members should use it rather than spell out their own comparison. NullIfEmpty on a plain value and the instance form both become a call to IsEmpty(). The method is called on an ordinary parameter or on this, not on a readonly field, so the compiler has no reason to make a defensive copy of the struct. The public Empty field has to stay: the submit service, for one, compares a response's booking id with it, and that comparison is untouched.

The nullable NullIfEmpty looks at HasValue, then reads value.Value, which checks HasValue again, and then compares. GetValueOrDefault returns the stored value without a check, and returns the all-zero value when there is none. Since both null and all-zero are supposed to give null, one IsEmpty test covers both. I add a comment there, because relying on null turning into zero is neat but not obvious at first glance.

Checking it with values: for null, the present code exits at the HasValue test and returns null; the new code gets the all-zero value, finds it empty and returns null. For a nullable holding BookingGuid.Empty, the present code passes the first test and exits at the second; the new code exits at its single test, also with null. For a nullable holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both return the nullable that was passed in.

The extension methods repeat the same bodies. I could rewrite them in place, but then the null-to-zero trick would live in two spots and could drift apart. Forwarding to the static BookingGuid.NullIfEmpty keeps a single implementation. Overload resolution is clear: a BookingGuid? argument binds to the nullable overload and a BookingGuid argument to the plain one, so neither extension can call itself. The extra call is small enough that it will probably be inlined, and even if it isn't, it allocates nothing.

I considered two broader approaches and rejected them. Changing parameters to pass by readonly reference would alter public signatures for already compiled callers in exchange for saving a sixteen-byte copy. Forcing inlining by attribute would be a guess about the runtime without any measurement behind it. The boxing can be removed on the evidence of the code alone, and that is the part worth having.

No signature changes, so callers compile as before, and nothing about text or parsing is involved. The only difference a caller could notice is fewer collections when these methods run often. Code that uses the typed equality or the == operator was not paying the boxing cost in the first place, so the benefit goes to callers that hold ids as object, such as property change checks or non-generic collections.

A test should pin the results of Equals(object) for null, a boxed equal BookingGuid, a boxed different one, an equal raw Guid, an equal FormGuid and an unrelated type such as a string: false, true, false, true, false, false. It should run all NullIfEmpty forms with an all-zero and a non-zero value, plus null for the two nullable ones, and check that the extensions agree with the statics. Where the test runtime offers a per-thread allocation counter, comparing two ids boxed beforehand in a loop and expecting no growth would guard the actual purpose, since a well-meant return to the class-style pattern would pass every other check.

@@ -100,7 +100,9 @@
 		/// <returns></returns>
 		public bool IsEmpty()
 		{
-			return _guid == Guid.Empty;
+			// default(Guid) is the same all-zero value as Guid.Empty, without a static field read.
+			// The NullIfEmpty methods rely on this being the cheap test.
+			return _guid == default(Guid);
 		}
 
 		/// <summary>
@@ -110,7 +112,7 @@
 		/// <returns></returns>
 		public static bool IsEmpty(BookingGuid guid)
 		{
-			return guid._guid == Guid.Empty;
+			return guid._guid == default(Guid);
 		}
 
 		public bool Equals(BookingGuid other)
@@ -124,31 +126,21 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (ReferenceEquals(null, obj))
-			{
-				return false;
-			}
-
-			if (ReferenceEquals(this, obj))
-			{
-				return true;
+			// Only type patterns on obj here. ReferenceEquals(this, obj) and GetType() would each
+			// box this struct on every call. A null obj matches neither pattern.
+			if (obj is BookingGuid other)
+			{
+				return _guid == other._guid;
 			}
 
 			// Raw Guid equality agrees with the hash, which is the Guid's own hash.
-			if (obj is Guid)
-			{
-				Guid right = (Guid) obj;
-
+			if (obj is Guid right)
+			{
 				return _guid == right;
 			}
 
 			// Convert a FormGuid to BookingGuid first if the two should compare equal.
-			if (obj.GetType() != GetType())
-			{
-				return false;
-			}
-
-			return Equals((BookingGuid) obj);
+			return false;
 		}
 
 		/// <summary>
@@ -258,12 +250,23 @@
 		public static BookingGuid? NullIfEmpty(BookingGuid? value)
 		{
 			// null in gives null, Empty in gives null, and any other value is returned unchanged.
-			if (!value.HasValue)
+			// GetValueOrDefault turns null into the all-zero value, so one test covers both.
+			if (value.GetValueOrDefault().IsEmpty())
 			{
 				return null;
 			}
 
-			if (value.Value == Empty)
+			return value;
+		}
+
+		/// <summary>
+		/// Return null if the value is empty
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public static BookingGuid? NullIfEmpty(BookingGuid value)
+		{
+			if (value.IsEmpty())
 			{
 				return null;
 			}
@@ -274,25 +277,10 @@
 		/// <summary>
 		/// Return null if the value is empty
 		/// </summary>
-		/// <param name="value"></param>
-		/// <returns></returns>
-		public static BookingGuid? NullIfEmpty(BookingGuid value)
-		{
-			if (value == Empty)
-			{
-				return null;
-			}
-
-			return value;
-		}
-
-		/// <summary>
-		/// Return null if the value is empty
-		/// </summary>
 		/// <returns></returns>
 		public BookingGuid? NullIfEmpty()
 		{
-			if (_guid == Guid.Empty)
+			if (IsEmpty())
 			{
 				return null;
 			}
@@ -318,17 +306,8 @@
         /// <returns></returns>
         public static BookingGuid? NullIfEmpty(this BookingGuid? value)
         {
-            if (!value.HasValue)
-            {
-                return null;
-            }
-
-            if (value.Value == BookingGuid.Empty)
-            {
-                return null;
-            }
-
-            return value;
+            // Binds to the static nullable overload, which handles null and Empty in one test.
+            return BookingGuid.NullIfEmpty(value);
         }
 
         /// <summary>
@@ -337,12 +316,8 @@
         /// <returns></returns>
         public static BookingGuid? NullIfEmpty(this BookingGuid value)
         {
-            if (value == BookingGuid.Empty)
-            {
-                return null;
-            }
-
-            return value;
+            // Binds to the static non-nullable overload.
+            return BookingGuid.NullIfEmpty(value);
         }
 
         #endregion NullIfEmpty methods
